The result tests barely check the combo and judgement counts. Only the first test sets max combo, Amazing, Right, Safe and Miss, and it does so by writing five statics by hand before loading the result scene. No test checks that a new play or a retry starts these counts from zero rather than showing what the last play left. The hand-played chart's counts are never looked at either. I want the counts to be easy to give when a result is staged. I also want cases that pin down how they are shown, that they reset for each new play, and that a real hand play records its misses.

Today the `Result` helper stages only what the play leaves behind for score, gauge and full combo. It writes `ResultManager.score`, `StatusUIManager.nowGagePercent` and `ResultManager.isFullCombo`, then loads "Result", waits and returns the screen. The other numbers on the result screen are the max combo and the Amazing, Right, Safe and Miss counts. No test can give them through the helper. The first test works around this with five separate assignments to `ResultManager.maxNowCombo`, `amazingCount`, `rightCount`, `safeCount` and `missCount` before calling `Result`. It then spells out the expected lines by hand in a long `Has` call. That is the only place these counts are checked at all, and it checks a single set of values.

This leaves real gaps. The comment on `Play` says that GameInitializer's Start zeroes the play's statics. Nothing checks that from the result screen's side. If the play scene stopped resetting the counts, every result after a retry would show the earlier play's combo and misses, and no test would catch it. The hand-played chart also goes through the whole judging path. Its comment says long notes and swipes are let go as Miss. Yet the test only reads the score back and never looks at the counts.

The smallest useful option is an optional last parameter on `Result`: an int array holding max combo, Amazing, Right, Safe and Miss in the screen's order. When it is null the helper leaves the statics alone, so every existing call keeps its meaning. Right after `Play` that means zero, which is exactly what a reset test needs. When it is given, the helper writes the five statics before loading the scene, in the same spot where score, gauge and full combo are written. I am choosing an array over five more optional parameters. Callers usually pass the counts as one set, and the same array can then feed the expected lines.

For those expected lines I want a small static helper that turns such an array into the five screen lines, "MaxCombo: n", "Amazing: n", "Right: n", "Safe: n" and "Miss: n". Its result is a string array, so it plugs straight into `Has` through its params argument. A test that stages the counts with one array checks them with the same array. No label is typed twice, and the order of the five values is fixed in one place.

The hand-play test needs the opposite: a number read off the screen. It already does this once for the score, by taking the single line that starts with "  Score: " and using `Substring(9)`. I want a second helper that does this for any label, skipping the label's length plus four characters for the two leading spaces, the colon and the space. For "Score" that is 5 + 4 = 9, the same offset as today, so the score line parses exactly as before. The helper parses the rest as an int. `Single` keeps the same strictness as the current code, so the test fails if a label is missing or appears twice. Prefixes don't clash: "  Score: " does not match "  HighScore: ", and "  Miss: " does not match "  MaxCombo: ".

The first test becomes shorter but no weaker. It stages { 120, 100, 20, 0, 0 } through the new parameter. The `Has` call keeps its name, level, score, high-score, rank, gauge, clear and full-combo lines, and the five count lines now come from the same array. The resulting checks are the same: "MaxCombo: 120", "Amazing: 100", "Right: 20", "Safe: 0" and "Miss: 0". The early-screen check, the absence of "Percent:", the BGM log and the gauge rotation all stay as they are.

The new test covers the rest. It first writes 33 to the max combo and 9 to the miss count before `Play`. It then loads a result without giving counts and expects all five lines to read 0. Under the current code, such a test would have to trust that GameInitializer's reset happens before the result is read. The expected zeros make that explicit. After that it runs a few staged sets across difficulties. One is { 45, 30, 10, 5, 12 } at Easy, where the max combo equals the hit count of 30 + 10 + 5. Another is { 250, 180, 60, 10, 0 } at Normal. A third is { 0, 0, 0, 0, 130 } at Hard, with nothing hit. The last is { 1000, 999, 1, 0, 0 }, to show a four-digit combo in full. Each case restarts, plays at its difficulty and expects its own five lines.

I wait 3 seconds in these cases. The rank test also waits 3 and finds "Rank:", so the final screen is probably settled by then. The 1.5-second screen in the first test is the one still showing "Percent:". The gauge of 70 and the score of 800000 don't matter to these checks. They just keep the screens comparable.

In the hand play I keep the score string the test already builds. It is used padded to seven digits on the select screen and subtracted from later. I only take it from the new reader instead of the inline `Substring(9)`; for a score such as 612345 both give "612345". The test then adds three checks. Amazing plus Right plus Safe must be positive. Miss must be positive, because the comment says long notes and swipes are let go, and the Easy chart probably has some. Max combo must not exceed the hit count. I don't try to predict exact counts. The hand timing is approximate and the score check is already loose for the same reason.

The button test gives the last place a reset matters: Retry. Its first result now stages { 88, 70, 15, 3, 4 } and checks "MaxCombo: 88" and "Miss: 4" next to "Rank: B". After "click Retry" the test already confirms the scene is "Untitled" and then loads a result of 500000 at gauge 50. That result now has to show all five counts at zero. Without the staged counts the retry check would prove nothing, because the first play would already have left zeros. The share text is untouched; it does not include the counts anyway.

Only the `Result` comment needs updating, to describe the new argument and what null means. The other comments stay true. The `Play` comment already speaks of the zeroed statics, and the new test now leans on it.

Other ways suggest themselves. I could keep assigning the statics inline in each test. But then every new case repeats five assignments and five expected strings, and in the first test that repetition already outweighs what is being tested. I could also compute expected counts for the hand play from the chart file, the way it already reads the tap rows. That would tie the test to how double and slide rows map to judgements, which this file does not establish. The looser bounds check what the comment actually promises.

Every existing caller of `Result` passes at most four arguments, and the new parameter is optional, so they all still compile. The ones not passing counts behave exactly as before. No check is dropped or loosened. The hand-play score assertion, the high-score, badge and points lines, and the retry's scene-name check all remain. The new checks sit beside them.

@@ -29,11 +29,21 @@
 	}
 
 	// The play's end as the play leaves it, then "Result" loaded and run; the screen.
-	string Result(double score, int gauge, bool fullCombo = false, float wait = 5)
+	// judged: the max combo and the Amazing, Right, Safe and Miss counts, in that order,
+	// or null to keep what the play left (zero right after Play).
+	string Result(double score, int gauge, bool fullCombo = false, float wait = 5, int[] judged = null)
 	{
 		ResultManager.score = score;
 		StatusUIManager.nowGagePercent = gauge;
 		ResultManager.isFullCombo = fullCombo;
+		if (judged != null)
+		{
+			ResultManager.maxNowCombo = judged[0];
+			ResultManager.amazingCount = judged[1];
+			ResultManager.rightCount = judged[2];
+			ResultManager.safeCount = judged[3];
+			ResultManager.missCount = judged[4];
+		}
 		return Run("scene Result", "wait " + wait, "show");
 	}
 
@@ -81,25 +91,55 @@
 		foreach (string l in lines) Assert.True((screen + "\n").Contains("\n  " + l + "\n"), l + " not in:\n" + screen);
 	}
 
+	// The result screen's lines for a max combo and Amazing, Right, Safe and Miss counts.
+	static string[] Judged(int[] judged)
+	{
+		return new[] { "MaxCombo: " + judged[0], "Amazing: " + judged[1], "Right: " + judged[2],
+			"Safe: " + judged[3], "Miss: " + judged[4] };
+	}
+
+	// The number a screen's single line "  label: n" shows.
+	static int Shown(string screen, string label)
+	{
+		return int.Parse(screen.Split('\n').Single(l => l.StartsWith("  " + label + ": ")).Substring(label.Length + 4));
+	}
+
 	[Fact]
 	public void TheResultScreenShowsThePlayWhileItsGaugeRises()
 	{
 		Play(dif: 1);
-		ResultManager.maxNowCombo = 120;
-		ResultManager.amazingCount = 100;
-		ResultManager.rightCount = 20;
-		ResultManager.safeCount = 0;
-		ResultManager.missCount = 0;
-		string early = Result(970000.7, 80, fullCombo: true, wait: 1.5f);
+		int[] judged = { 120, 100, 20, 0, 0 };
+		string early = Result(970000.7, 80, fullCombo: true, wait: 1.5f, judged: judged);
 		Assert.Contains("\n  Percent: ", early);
 		Assert.DoesNotContain("Rank:", early);
 		string screen = Run("wait 3.5", "show");
 		Has(screen, "MusicName: Fall into the sky", "MusicLevel: NORMAL  Lv.4", "Score: 970000", "HighScore: + 970000",
-			"Rank: SS", "MaxCombo: 120", "Amazing: 100", "Right: 20", "Safe: 0", "Miss: 0", "GageMeter <gageImage>",
-			"Clear <fullComboResImage>", "FullCombo <FullCombo>");
+			"Rank: SS", "GageMeter <gageImage>", "Clear <fullComboResImage>", "FullCombo <FullCombo>");
+		Has(screen, Judged(judged));
 		Assert.DoesNotContain("Percent:", screen);
 		Assert.Contains("play CueSheet_2/ResultBGM volume 1 loop", Log.ToString());
 		Assert.Equal(Quaternion.Euler(0, 0, 1.8f * 80 + 180).z, Find<Image>("GageMeter").GetComponent<RectTransform>().rotation.z, 3);
+	}
+
+	[Fact]
+	public void TheComboAndJudgementCountsAreShownAsThePlayLeftThemAndStartAtZero()
+	{
+		// What an earlier play left is zeroed when the play scene starts.
+		ResultManager.maxNowCombo = 33;
+		ResultManager.missCount = 9;
+		Play();
+		Has(Result(600000, 50, wait: 3), Judged(new int[5]));
+
+		foreach (var (dif, judged) in new[] {
+			(0, new[] { 45, 30, 10, 5, 12 }),       // misses broke the combo
+			(1, new[] { 250, 180, 60, 10, 0 }),     // no miss
+			(2, new[] { 0, 0, 0, 0, 130 }),         // nothing hit
+			(2, new[] { 1000, 999, 1, 0, 0 }) })    // a four-digit combo
+		{
+			Restart();
+			Play(dif);
+			Has(Result(800000, 70, wait: 3, judged: judged), Judged(judged));
+		}
 	}
 
 	[Fact]
@@ -147,8 +187,12 @@
 	public void AHandPlaySavesItsRecordsAndPointsAndALaterPlayKeepsTheBest()
 	{
 		string screen = PlayByHand();
-		string score = screen.Split('\n').Single(l => l.StartsWith("  Score: ")).Substring(9);
+		string score = Shown(screen, "Score").ToString();
 		Assert.True(int.Parse(score) > 500000, screen);
+		// The long notes and swipes let go are misses; what was hit bounds the best combo.
+		int hit = Shown(screen, "Amazing") + Shown(screen, "Right") + Shown(screen, "Safe");
+		Assert.True(hit > 0 && Shown(screen, "Miss") > 0, screen);
+		Assert.True(Shown(screen, "MaxCombo") <= hit, screen);
 		Has(screen, "HighScore: + " + score, "Clear <clearResImage>", "KeyDiff: +25", "KeyValue: 525");
 		Restart();
 		string select = Run("wait 1", "click SquareButton", "wait 2", "show");
@@ -208,7 +252,7 @@
 	public void TheResultButtonsComeBackAfterTheGaugeAndShareRetryAndGoBack()
 	{
 		Play();
-		Has(Result(812345, 75, wait: 3f), "Rank: B");
+		Has(Result(812345, 75, wait: 3f, judged: new[] { 88, 70, 15, 3, 4 }), "Rank: B", "MaxCombo: 88", "Miss: 4");
 		Assert.StartsWith("refused", Run("click TwitterShare"));
 		Run("wait 1");
 		Assert.True(Find<Button>("Back").enabled && Find<Button>("Retry").enabled && Find<Button>("TwitterShare").enabled);
@@ -223,7 +267,8 @@
 
 		Run("click Retry", "wait 1.5");
 		Assert.Equal("Untitled", EngineHost.SceneName);
-		Result(500000, 50);
+		// A retry is a new play: what the last one left is zeroed.
+		Has(Result(500000, 50), Judged(new int[5]));
 		Run("wait 1", "click Back", "wait 1.5");
 		Assert.Equal("SelectMusic", EngineHost.SceneName);
 	}
